The village's ages list only scrolls when a drag starts on an age's ground picture. The ground is 530 wide, but the ages are a full screen width apart, so swipes that start in the gaps between pictures, or just above or below them, do nothing. Swiping anywhere across the list's strip should move between ages, and taps on the grounds and gauges should keep working.

BuildVillage clips the ages list to a region ScreenWidth wide and ScrollClipHeight (300) tall, centred on the scroll panel under ScrollRoot. CUIListView places one age item every ScreenWidth. The only thing in an age item that carries a collider and a UIDragScrollView is the Ground sprite, which is GroundWidth by GroundHeight (530 by 270). Nothing else in the clipped strip takes a drag. On a screen 720 wide, for example, each age leaves 95 pixels on either side of its ground, plus 15 pixels above and below it. A swipe that starts in those margins hits no collider and the list stays still. That is the gap I want to close.

The code suggests two ways to fix it. One is to make the ground collider in AgeItemPrefab as wide as the screen. That would tie the prefab to the screen width and stretch a sprite-sized collider past its picture, and it still would not cover the clip's full height. The other is a dedicated drag strip in BuildVillage. I can't put the strip under the scroll panel, because UIScrollView moves the panel's own transform while scrolling and the strip would slide away with the content. ScrollRoot is the right parent. Only PosManager moves it, and it moves the strip and the list together, so the strip always matches the clip region. The strip is a plain UIWidget sized ScreenWidth by ScrollClipHeight with a matching collider. It also gets a UIDragScrollView whose scrollView is set explicitly. The strip is a sibling of the scroll view, not under it, so the component's own parent lookup would not find it.

Hit order is the main edge case. The strip lives on the village panel. The grounds and whatever gauges CAge puts on the village live on the scroll panel, which probably has the higher depth because it is nested in front. So a press over a ground still goes to the ground first, and the strip only catches presses that miss everything in the list. I give the strip widget a depth of 1, which puts it above the background sprite at depth 0. The background has no collider, so that order matters only for clarity. A drag released on the strip ends the scroll view's press, which probably lets UICenterOnChild spring to the nearest age as it does after a drag on a ground. The AgeTitle label sits at -165, outside the strip's half height of 150, so it is not covered.

Nothing outside BuildVillage changes. No UIVillage field is added, and StageView.Build keeps calling BuildVillage(parts) as it does now. I also extend the class summary so it mentions the strip. The AgeItemPrefab comment that the ground also takes the drags stays true.

A test or manual check should cover three cases. A drag that starts between two grounds should move the list and then centre on an age. A drag on a ground should still scroll. A tap on a ground or gauge should still reach it rather than the strip.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The village of the Stage: UIVillage on the village panel (PosManager._villagePanel), its background and title,
-/// and the horizontal list of ages (CUIListView over a clipped scroll view, one age item a screen width apart).
+/// and the horizontal list of ages (CUIListView over a clipped scroll view, one age item a screen width apart),
+/// with a drag strip over the whole clip region so a swipe between the ages' grounds still scrolls the list.
 /// </summary>
 public static partial class StageView
 {
@@ -53,6 +54,16 @@
         uiVillage._scroll = scrollView;
         uiVillage._scrollPanel = scrollPanel;
         uiVillage._centerOnChild = centerOnChild;
+
+        // A strip over the whole clip region that scrolls the list on drags outside the ages' grounds. It stays
+        // under ScrollRoot (the scroll view moves its own panel) and on the village panel, below the list's
+        // widgets, so the grounds and gauges still take taps first.
+        UIWidget dragArea = ViewBuilder.Node<UIWidget>(scrollRoot, "DragArea");
+        dragArea.SetDimensions(ScreenWidth, ScrollClipHeight);
+        dragArea.depth = 1;
+        ViewBuilder.Collider(dragArea.gameObject, ScreenWidth, ScrollClipHeight);
+        UIDragScrollView dragScroll = dragArea.gameObject.AddComponent<UIDragScrollView>();
+        dragScroll.scrollView = scrollView;
 
         // "<age> <level> / 9", over the bottom edge of the age's picture.
         uiVillage._ageTitle = FontLabel(parts, scrollRoot, "AgeTitle", string.Empty, 0.0f, -165.0f, 400, 40, 30, FONT_KIND.MALGUNBD);
